There is no way to throw a countdown away. Once added, it stays until it runs out and then fires its finish notification. A screen that closes, or an action the server rejects, leaves timers behind that will notify later. Finishing now without a notification is the nearest option, but it still waits for an update, and a paused countdown never finishes at all.

Callers need to cancel a countdown immediately by its id, without a notification. They also need to cancel every countdown that uses a given notify name, or all countdowns at once.

Today every countdown leaves the module the same way. OnUpdate scans mCoolDownTimeDict and queues ids whose mEndTime has passed through the private RemoveCoolDownTime. After the scan it calls CoolDownTimeFinishFunction on each queued entry and then removes the entry from the dictionary. The public surface offers adding, finishing now, pausing and lookup. Nothing lets a caller drop a countdown, and RemoveCoolDownTime is private. It also only queues an id for the finish loop, so it would send the notification anyway.

The closest tool is CoolDownTimeFinishNow(id, false). It sets mIsSendFinishNotify to false and calls FinishNow, so the entry is probably dropped quietly on the next update. Two things make it a poor stand-in for cancelling. It acts only on a later update, so for the rest of the frame GetCoolDownTime still returns the entry. Worse, the comment in the scan says a paused countdown cannot finish, even after FinishNow, because the pause check continues before the end-time test. A paused countdown therefore cannot be removed at all. A caller that pauses a build timer and then abandons the build has no way out.

I want a direct cancel that takes effect at once, works whether or not the countdown is paused, and never calls the finish function. The simplest correct form is a public method that removes the id from mCoolDownTimeDict and reports whether anything was there. Returning bool matches the TryGetValue calls in the file. AddCoolDownTime returns 0 for null input, and 0 never names a countdown, so cancelling 0 naturally returns false. So does cancelling an id that already finished or was cancelled before. No extra guard is needed for these.

The main question is whether removing straight from the dictionary is safe, given the header comment's point that a Dictionary cannot change while it is being enumerated. The only enumeration of mCoolDownTimeDict in the module is the scan in OnUpdate. That loop reads fields, calls GetPause and queues ids. It hands control to no caller code, so probably no cancel can run in the middle of it. The finish loop is where callers' code runs, through CoolDownTimeFinishFunction, and that loop enumerates mRemovedCoolDownTimeIDList, not the dictionary. A handler that cancels, or even adds, countdowns therefore changes only the dictionary while the list is being walked, which is allowed.

That finish loop already handles a queued id that has gone missing. It calls TryGetValue before calling the finish function, and simply skips the id if the lookup fails. Suppose two countdowns, ids 1 and 2, both pass their end time in the same update, and the handler for 1 cancels 2. Today that handler cannot stop 2, and 2's notification fires right after. With the new cancel, id 2 is gone from the dictionary when the loop reaches it, TryGetValue returns false, and its finish function is never called. I will say so next to the finish loop and in the summary for the removal list, so nobody later "simplifies" that TryGetValue away.

A handler might also cancel its own id. The loop then calls mCoolDownTimeDict.Remove on an id that is already gone. Remove just returns false, so nothing breaks and no second notification is sent.

Callers often do not keep the id. They know the notify name they passed to the four-argument AddCoolDownTime, and that name is stored in mFinishNotify. So I also want to cancel by notify name. That one has to walk the dictionary to find matches, so it cannot remove while walking. I collect the matching ids into a local list first, in the same collect-then-remove style that OnUpdate uses, remove them afterwards, and return how many went. Keeping the list local, rather than reusing mRemovedCoolDownTimeIDList, matters. A handler running inside the finish loop may call this method, and clearing or adding to the shared list there would change the list being enumerated and throw.

For matching I use notifyName.Equals(mFinishNotify). mFinishNotify is assigned from an object parameter, so value-typed names such as enums or boxed ints compare by value through Equals, and string names compare by content. A null name returns 0 without walking. Countdowns added with a null notify name have nothing useful to send, and treating null as "match everything" would be a dangerous surprise next to a method that already cancels everything.

Cancelling everything covers teardown cases such as leaving a scene or reconnecting. I clear only the dictionary. I leave mRemovedCoolDownTimeIDList alone because it can be non-empty only inside OnUpdate, between the scan and the Clear at the end. If the method is called from a handler, clearing the list would break the enumeration in progress. The finish loop skips every remaining id anyway, since none of them is in the dictionary. I also keep mLastCoolDownTimeID as it is. If it were reset, an id handed out before the clear could later name a new, unrelated countdown, and a stale cancel or pause on the old id would hit the wrong timer.

I considered widening RemoveCoolDownTime into the public cancel, but it has a different job. It defers removal into the notifying path, and the scan relies on that to avoid changing the dictionary mid-enumeration. Setting mIsSendFinishNotify to false and waiting would not help a paused entry. Clearing the pause flag from the module first would fire at the next update and show a resumed entry for a frame. Direct removal has none of these problems.

Here is a concrete case. Countdown 3 is paused with its end time in the past. Today, CoolDownTimeFinishNow(3, false) leaves it in the dictionary indefinitely, and GetCoolDownTime(3) keeps returning it. After the change, cancelling 3 returns true, GetCoolDownTime(3) returns null immediately, and no notification ever fires. Cancelling 3 a second time returns false. Now take three countdowns named A, B and A. Cancelling by notify name A returns 2 and leaves only B.

Several comments become incomplete and need updating. The header lists what goes through the id. The summary on the removal list should mention cancelled ids being skipped. The pause comment in the scan should note that cancelling still drops a paused countdown. The comment on the two-argument CoolDownTimeFinishNow should point out that it waits for an update and an unpaused state, while cancelling does not. Nothing existing changes behaviour: adding, finishing, pausing and the order of notifications stay as they are.

A test should pin these cases down. Cancelling an unpaused and a paused countdown removes each at once and never notifies. Cancelling 0 or an unknown id returns false. A handler that cancels a later id queued in the same update suppresses that id's notification. A handler that cancels its own id or calls cancel-all does not throw. Cancel by name counts and removes only Equals matches. Ids issued after cancel-all keep increasing from before.

@@ -3,7 +3,9 @@
  * notification once its end time is reached. Countdowns are stored under increasing integer ids.
  * OnUpdate refreshes elapsed time and collects the ids whose end has passed. It removes them only
  * after the scan, because a Dictionary cannot change while it is being enumerated. Pausing,
- * instant finishing and lookup all go through the id returned by AddCoolDownTime.
+ * instant finishing, cancelling and lookup all go through the id returned by AddCoolDownTime.
+ * Cancelling drops a countdown at once, paused or not, and never sends its finish notification.
+ * Countdowns can also be cancelled by notify name or all together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private Dictionary<int, CoolDownTime> mCoolDownTimeDict = new Dictionary<int, CoolDownTime>();
     /// <summary>
     /// Holds the ids due for removal. It is filled during the scan and emptied after it.
+    /// An id that is cancelled after it was queued is skipped, because it is no longer in the
+    /// dictionary when the finish loop reaches it.
     /// </summary>
     private List<int> mRemovedCoolDownTimeIDList = new List<int>();
 
@@ -48,7 +52,7 @@
         {
             CoolDownTime coolDownTime = pair.Value;
             // A paused countdown keeps its elapsed time frozen and cannot finish, even after
-            // FinishNow.
+            // FinishNow. Cancelling still drops it, because cancelling does not wait for this scan.
             if(coolDownTime.GetPause() == true)
             {
                 continue;
@@ -70,7 +74,9 @@
                 if (mCoolDownTimeDict.TryGetValue(coolDownTimeID, out coolDownTime))
                 {
                         // The finish notification is sent before the entry is removed, so a
-                        // handler that looks up the id still finds it.
+                        // handler that looks up the id still finds it. A handler may cancel other
+                        // queued ids; their lookup above then fails and they are skipped. If it
+                        // cancels its own id, the Remove below simply finds nothing.
                         coolDownTime.CoolDownTimeFinishFunction();
                         mCoolDownTimeDict.Remove(coolDownTimeID);
                 }
@@ -121,6 +127,60 @@
         }
     }
 
+    //取消CoolDownTime 立即移除 不发送完成消息
+    /// <summary>
+    /// Drops the countdown with the given id at once, paused or not, without calling its finish
+    /// function. Returns false when no countdown has that id, which includes 0 and ids that have
+    /// already finished or been cancelled.
+    /// </summary>
+    public bool CancelCoolDownTime(int coolDownTimeID)
+    {
+        // Removing straight from the dictionary is safe: the scan in OnUpdate hands control to no
+        // caller code, and the finish loop enumerates mRemovedCoolDownTimeIDList, not the dictionary.
+        return mCoolDownTimeDict.Remove(coolDownTimeID);
+    }
+
+    //根据消息名取消CoolDownTime 返回取消的数量
+    /// <summary>
+    /// Cancels every countdown whose finish notify equals notifyName, without notifying.
+    /// Returns how many were cancelled. A null name cancels nothing.
+    /// </summary>
+    public int CancelCoolDownTimeByNotify(object notifyName)
+    {
+        if (notifyName == null)
+        {
+            return 0;
+        }
+        // The ids are collected into a local list first, because the dictionary cannot change while
+        // it is being enumerated. The shared removal list is not used, since this may be called from
+        // a finish handler while that list is being enumerated.
+        List<int> cancelIDList = new List<int>();
+        foreach (KeyValuePair<int, CoolDownTime> pair in mCoolDownTimeDict)
+        {
+            if (notifyName.Equals(pair.Value.mFinishNotify))
+            {
+                cancelIDList.Add(pair.Key);
+            }
+        }
+        foreach (int coolDownTimeID in cancelIDList)
+        {
+            mCoolDownTimeDict.Remove(coolDownTimeID);
+        }
+        return cancelIDList.Count;
+    }
+
+    //取消所有CoolDownTime 不发送完成消息
+    /// <summary>
+    /// Cancels every countdown without notifying. Ids keep counting up from where they were, so
+    /// an id handed out before this call never names a later countdown.
+    /// </summary>
+    public void CancelAllCoolDownTime()
+    {
+        // mRemovedCoolDownTimeIDList is left alone: it is only non-empty inside OnUpdate, where the
+        // finish loop skips every id that is no longer in the dictionary.
+        mCoolDownTimeDict.Clear();
+    }
+
     //完成CoolDownTime 立即完成
     public void CoolDownTimeFinishNow(int coolDownTimeID)
     {
@@ -140,7 +200,8 @@
         {
             return;
         }
-        // Passing false finishes the countdown without sending its notification.
+        // Passing false finishes the countdown without sending its notification. It still waits for
+        // the next update and for the countdown to be unpaused; CancelCoolDownTime drops it at once.
         coolDownTime.mIsSendFinishNotify = isSendFinishNotify;
         coolDownTime.FinishNow();
     }
